The diagnostics INI reader is very unforgiving. Keys and values must match exactly, so "StackTrace = true" or "ShowXML=True" are silently ignored. A flag can be switched on but never back off. Comment lines are not supported. Mistakes are never reported anywhere, so a typo just looks like diagnostics not working. The exporter's worker timeout is fixed in code, even though it is the one setting a user is most likely to need to change.

Make the [Extractor] section tolerant of spacing and case. Allow flags to be turned off, allow comments, and let the timeout be set through a TimeoutMS key. Record any setting that cannot be understood in the diagnostics log.

InitDiags reads diags.ini line by line. It treats any line whose first character is '[' as a section header and turns on key parsing only when the whole line is exactly "[Extractor]". Inside the section it splits each line at the first '=' and compares the raw left part against "StackTrace", "ShowXML" and "SavePath". For the two flags it compares the raw right part against "true". There is no trimming and no case folding. The existing comment admits this: "StackTrace = true" matches nothing, and flags can only be switched on. A section header indented by a space, or written as "[extractor]", quietly disables the whole section.

The underlying cause is that the parser does exact string comparisons on untrimmed text. It also has nowhere to put the fact that something did not match. Every unrecognised line is dropped without trace. Since the log itself is what the INI switches on, the user gets no feedback at all. The file simply appears to be ignored.

A second gap is the timeout. m_nTimeoutMS is a public static initialised to 600000, and the exporter UI passes it to LoadProject right after calling InitDiags. The UI therefore already reads it at the moment the INI has just been parsed. That makes the INI the natural place to override it, and a large project that needs more than ten minutes currently needs a rebuild.

I want to rewrite the body of the read loop rather than patch individual comparisons. Each line is trimmed once. Blank lines and lines starting with ';' or '#' are treated as comments. A line starting with '[' is a section header whose name is taken from between the brackets, trimmed, and compared to the section name ignoring case. Inside the section, the key and value on either side of the first '=' are trimmed. The pair is handed to a small ApplySetting helper, which compares keys with StringComparison.OrdinalIgnoreCase. Pulling the per-key logic into its own method keeps the loop readable. It also gives one obvious place to add keys later, which the existing "future expansion" comment anticipates.

For the flags I add a ParseFlag helper that takes the flag by ref. It accepts true, yes, on and 1 as true, and false, no, off and 0 as false, all ignoring case. Anything else leaves the flag as it was and records a warning. Passing a static field by ref is legal and avoids duplicating the accept/reject logic for StackTrace and ShowXML. Because "false" now really clears the flag, a later line can switch off an earlier one. That matches how SavePath already behaves, since the last SavePath line wins.

SavePath keeps its meaning. The value is trimmed, a pair of surrounding double quotes is dropped so paths with spaces can be quoted, and a backslash is appended when the path is non-empty and does not already end in a separator. I extend the separator test to accept '/' as well, so "C:/logs/" no longer becomes "C:/logs/\". An empty value still leaves m_strSavePath as an empty string, not null. Callers that test SavePath() against null and then prepend it to a file name therefore get exactly what they get today. The comment in WriteDiags that says a non-empty path already ends in a backslash needs to say "path separator" instead.

TimeoutMS is parsed with int.TryParse and applied only when the result is positive. A zero or negative timeout would make the UI give up immediately or fail outright, so those values produce a warning and keep the 600000 default. I use the plain TryParse overload. A run of digits parses the same under any culture, and it keeps me from pulling in System.Globalization for a single call.

Reporting problems has a chicken-and-egg issue. WriteDiags does nothing until m_bDiagsInitialized is true, and that flag is set only after the file has been read. So while reading, I collect messages into a List<string>, tagging each with its line number. After the flag is set I write each one through WriteDiags with DiagCategory.All, prefixed with the INI file name. System.Collections.Generic is already imported, so no new using is needed. Messages cover an unknown key, a bad flag value, a bad timeout, and a line inside the section with no '='. Lines outside the section are still ignored silently. Other sections may belong to other tools, and warning about them would be noise.

Two examples. A section containing "StackTrace = true" and "ShowXML=True" today leaves both flags false. The first key is "StackTrace " with a trailing space, and the second value is "True" rather than "true". Under the new parsing, both become true. A section containing "StackTrace=true", then "StackTrace=off", then "TimeoutMS=abc" today ends with m_bStackTrace true, m_nTimeoutMS at 600000 and nothing logged. Under the new parsing, m_bStackTrace ends false and m_nTimeoutMS stays 600000. The log gains a line such as "diags.ini line 4: "abc" is not a valid value for TimeoutMS, default of 600000 kept" after initialisation.

Edge cases. A header without a closing bracket, like "[Extractor", is still taken as a header; I strip a ']' only when present. A line that trimmed is only "[]" names an empty section and closes the Extractor section. A key that is empty, as in "=true", falls through to the unknown-setting warning. Leading whitespace before '[' used to make the line an ordinary line. Now it is a header, which is what anyone writing an indented INI would expect. The StreamReader's default byte-order-mark detection is unchanged, so a file saved with a BOM still parses.

Behaviour visible to callers changes in a few places. ShowXML() and the StackTrace filter now honour spaced, mixed-case and explicit "false" values. m_nTimeoutMS can differ from 600000 once InitDiags has run. The log can gain warning lines for files that contain unrecognised [Extractor] entries. An INI written for the old reader parses to the same settings, except that values which used to be silently ignored now take effect or produce a warning, and SavePath values that are quoted, padded with spaces or end in '/' now come back changed. Nothing else about WriteDiags, the once-only initialisation or the retry-when-missing behaviour changes.

The section name moves into a private constant, m_strSectionName, in the same m_ naming style as the other fields. The header test and any future message then share one spelling. The doc comment on m_nTimeoutMS gets a sentence saying it can be overridden from the INI, because that is now how a user will find out the key exists.

A test should write a temporary diags.ini to the working directory and call InitDiags. It should check that a spaced, mixed-case section and keys set ShowXML() to true. It should check that a later "false" clears an earlier "true", and that "TimeoutMS=1200000" lands in m_nTimeoutMS while "TimeoutMS=0" does not. It should also check that a quoted SavePath without a trailing separator comes back from SavePath() unquoted with a single trailing backslash. Because every field is static and initialisation happens once per process, each case needs its own process or app domain. Otherwise the first file read wins.

@@ -31,7 +31,8 @@
             {
                 string strFile;
                 // A null save path means the log is created relative to the current working
-                // directory; a non-empty one already ends in a backslash, so "C:\logs\" gives
+                // directory; a non-empty one already ends in a path separator (InitDiags appends a
+                // backslash when SavePath lacks one), so "C:\logs\" gives
                 // "C:\logs\Diags_Extractor.log".
                 if (m_strSavePath == null)
                     strFile = "Diags_Extractor.log";
@@ -51,6 +52,12 @@
             }
         }
 
+        /// <summary>
+        /// Reads the [Extractor] section of the INI file. Section names, keys and flag values are
+        /// matched without regard to case or surrounding spaces, lines starting with ';' or '#'
+        /// are comments, and settings that cannot be understood are reported in the log once it
+        /// is enabled.
+        /// </summary>
         static public void InitDiags()
         {
             // Reading is done at most once; later changes to the INI file are ignored for the life
@@ -64,58 +71,45 @@
             {
                 string s = null;
                 bool bAddinSection = false;
+                int nLine = 0;
+                List<string> warnings = new List<string>();
                 using (StreamReader reader = new StreamReader(m_strFileName))
                 {
                    s =  reader.ReadLine();
                    while (s != null)
                    {
-                       // Any line starting with '[' opens a section; only the exact header
-                       // "[Extractor]" turns on parsing of the lines below it.
-                       if (s.Length > 0 && s[0] == '[')
+                       nLine++;
+                       string strLine = s.Trim();
+                       // Blank lines and lines starting with ';' or '#' are comments.
+                       if (strLine.Length == 0 || strLine[0] == ';' || strLine[0] == '#')
                        {
-                           if (s == "[Extractor]")
-                           {
-                               //
-                               // This facilitates a future expansion with different INI sections
-                               //
-                               bAddinSection = true;
-                           }
-                           else
-                           {
-                               bAddinSection = false;
-                           }
+                           // Nothing to do
+                       }
+                       else if (strLine[0] == '[')
+                       {
+                           // Any line starting with '[' opens a section; only "[Extractor]", in any
+                           // case and with optional spaces inside the brackets, turns on parsing
+                           // of the lines below it.
+                           string strSection = strLine.Substring(1);
+                           if (strSection.EndsWith("]"))
+                               strSection = strSection.Substring(0, strSection.Length - 1);
+                           //
+                           // This facilitates a future expansion with different INI sections
+                           //
+                           bAddinSection = string.Equals(strSection.Trim(), m_strSectionName, StringComparison.OrdinalIgnoreCase);
                        }
                        else if (bAddinSection)
                        {
                            // Customize settings for output formatting that match the Addin.
                            //
-                           int nIndex = s.IndexOf('=');
+                           int nIndex = strLine.IndexOf('=');
                            if (nIndex != -1)
                            {
-                               // Keys and values are compared exactly with no trimming, so
-                               // "StackTrace = true" matches nothing; flags can only be switched
-                               // on, never back off.
-                               string strProp = s.Substring(0, nIndex);
-                               if (strProp == "StackTrace")
-                               {
-                                   if (s.Substring(nIndex + 1) == "true")
-                                       m_bStackTrace = true;
-                               }
-                               else if (strProp == "ShowXML")
-                               {
-                                   if (s.Substring(nIndex + 1) == "true")
-                                       m_bShowXML = true;
-                               }
-                               else if (strProp == "SavePath")
-                               {
-                                   // A later SavePath line overrides an earlier one;
-                                   // "SavePath=C:\logs" becomes "C:\logs\".
-                                   m_strSavePath = s.Substring(nIndex + 1);
-                                   if (m_strSavePath.Length > 0 && m_strSavePath[m_strSavePath.Length - 1] != '\\')
-                                   {
-                                       m_strSavePath += "\\";
-                                   }
-                               }
+                               ApplySetting(strLine.Substring(0, nIndex).Trim(), strLine.Substring(nIndex + 1).Trim(), nLine, warnings);
+                           }
+                           else
+                           {
+                               warnings.Add("line " + nLine + ": expected Key=Value but found \"" + strLine + "\"");
                            }
                        }
                        s = reader.ReadLine();
@@ -124,7 +118,66 @@
                 // Set even when the file has no [Extractor] section, in which case only category
                 // All is logged.
                 m_bDiagsInitialized = true;
-            }
+
+                // Problems found while reading can only be reported now that logging is on.
+                foreach (string strWarning in warnings)
+                    WriteDiags(m_strFileName + " " + strWarning, DiagCategory.All);
+            }
+        }
+
+        /// <summary>
+        /// Applies one Key=Value pair from the [Extractor] section. Keys are matched without regard
+        /// to case; anything that cannot be understood is described in warnings and otherwise ignored.
+        /// </summary>
+        private static void ApplySetting(string strProp, string strValue, int nLine, List<string> warnings)
+        {
+            if (string.Equals(strProp, "StackTrace", StringComparison.OrdinalIgnoreCase))
+            {
+                ParseFlag(strProp, strValue, nLine, warnings, ref m_bStackTrace);
+            }
+            else if (string.Equals(strProp, "ShowXML", StringComparison.OrdinalIgnoreCase))
+            {
+                ParseFlag(strProp, strValue, nLine, warnings, ref m_bShowXML);
+            }
+            else if (string.Equals(strProp, "SavePath", StringComparison.OrdinalIgnoreCase))
+            {
+                // A later SavePath line overrides an earlier one; surrounding quotes are dropped
+                // and "SavePath=C:\logs" becomes "C:\logs\".
+                if (strValue.Length >= 2 && strValue[0] == '"' && strValue[strValue.Length - 1] == '"')
+                    strValue = strValue.Substring(1, strValue.Length - 2).Trim();
+                m_strSavePath = strValue;
+                if (m_strSavePath.Length > 0 && m_strSavePath[m_strSavePath.Length - 1] != '\\' && m_strSavePath[m_strSavePath.Length - 1] != '/')
+                {
+                    m_strSavePath += "\\";
+                }
+            }
+            else if (string.Equals(strProp, "TimeoutMS", StringComparison.OrdinalIgnoreCase))
+            {
+                int nTimeout;
+                if (int.TryParse(strValue, out nTimeout) && nTimeout > 0)
+                    m_nTimeoutMS = nTimeout;
+                else
+                    warnings.Add("line " + nLine + ": \"" + strValue + "\" is not a valid value for " + strProp + ", default of " + m_nTimeoutMS + " kept");
+            }
+            else
+            {
+                warnings.Add("line " + nLine + ": unknown setting \"" + strProp + "\" ignored");
+            }
+        }
+
+        /// <summary>
+        /// Sets or clears a flag from true/yes/on/1 or false/no/off/0 in any case; other values leave
+        /// the flag unchanged and are reported.
+        /// </summary>
+        private static void ParseFlag(string strProp, string strValue, int nLine, List<string> warnings, ref bool bFlag)
+        {
+            string v = strValue.ToLowerInvariant();
+            if (v == "true" || v == "yes" || v == "on" || v == "1")
+                bFlag = true;
+            else if (v == "false" || v == "no" || v == "off" || v == "0")
+                bFlag = false;
+            else
+                warnings.Add("line " + nLine + ": \"" + strValue + "\" is not a valid value for " + strProp + ", setting left unchanged");
         }
     
         private static bool IsValidCat(DiagCategory cat)
@@ -155,7 +208,8 @@
         }
 
         /// <summary>
-        /// How long the exporter UI waits for a worker to finish, in milliseconds.
+        /// How long the exporter UI waits for a worker to finish, in milliseconds. A positive
+        /// TimeoutMS value in the [Extractor] section of the INI file overrides this when InitDiags runs.
         /// </summary>
         public static int m_nTimeoutMS = 600000;
 
@@ -167,5 +221,9 @@
         /// Relative name, so the INI is looked up in the current working directory.
         /// </summary>
         private static string m_strFileName = "diags.ini";
+        /// <summary>
+        /// Name of the INI section whose settings are read, compared without regard to case.
+        /// </summary>
+        private const string m_strSectionName = "Extractor";
     };
 }
